The battle UI tests check only a few points of each behaviour they name. The dragon countdown test jumps straight from the opening value to 1 and never sees the steps in between. The elf test never counts past one play or checks that the count starts again after a turn. The hand-colour test leaves 8 and everything below 6 unchecked. The log button is only tried with a single entry and an open selection. Please widen these cases so that a regression in any of these UIs shows up, without relaxing any existing check.

Four of the tests stop at one or two sample points, so an off-by-one or a missed refresh could slip through unnoticed. The dragon test reads Label_2 once at the opening PP total. It then calls Me.AddPpTotal(6 - Me.PpTotal) in one jump and checks "1". A label that refreshes only on some changes would pass, and so would a formula that happens to agree at the start and at 6. The test never sees any value in between. After the total reaches 7 it checks that the label is hidden, but not that it stays hidden as the total climbs further.

I want the test to walk the total up one point at a time with Me.AddPpTotal(1). At each step it should check that the label is still active and reads 7 - Me.PpTotal. At 6 that gives "1", and the existing assertion stays. Then one more point should hide the label, and a further point should leave it hidden. If the total opens at 2, the old lines check "5" and then "1". The new lines also check "4", "3" and "2", and the hidden state at 7 and at 8. The single jump relied on the opening total being at most 6, and the loop relies on the same thing. The first assertion already reads the countdown as a visible number, so the opening total is probably below 7.

The elf test is called ...CountsThisTurnsPlaysAndTheHand, yet it plays exactly one card and checks only "1" and then "0". A label that showed a flag instead of a count would pass. So would one that was reset once and then never counted again. I will play a second card built the same way, with Card(Me, null) and then AddHandCard and PlayCard, and expect "2". After TurnEnd the label should read "0" as before. Then a third card should bring it back to "1", which proves the count starts again after the reset rather than getting stuck. The file calls these methods on Me directly without playing turns, so a play after TurnEnd should go through the same path. That is probably true of PlayCard, since the existing test already plays without any turn set-up.

The colour test's name promises yellow from seven and red at nine. Its comment openly admits that 8 is not checked, and it samples only 6 below the threshold. I do not know the exact colour values, so I will not compare against Color.yellow or Color.red. Instead I will pin the shape of the rule. Every count from 0 to 6 is white. 7 is not white, and 8 matches 7, which fixes the yellow band. 9 is not white and differs from 7, and 10 is white as it is today. The comment that says 8 is unchecked becomes false, so I will rewrite it to describe the new checks. A loop over 0 to 6 reads more clearly than seven separate asserts.

The log button test checks one entry, which says nothing about how entries are ordered or whether several are shown. I will add a test that puts "first", "second" and "third" into BattleLogManager.GetInstance().Entries. It then runs Engine.Frame(), clicks the first UIButton the same way as the existing test, and maps ShownItems to the first UILabel text of each item. It compares the result to the three strings in order. The existing test calls Single() on ShownItems, so ShownItems is enumerable and LINQ's Select works on it. System.Linq is already imported. The existing test also relies on the log being empty at the start, which suggests OpenBattle resets the singleton. That is probably so, and the new test depends on it in the same way.

The other half of the log button behaviour is the cancel. Today the only case has IsSelecting set to true and expects SelectCancelCount to be 1. Nothing checks that a click with no selection in progress leaves the count alone. That is the behaviour a player would notice as a spurious cancel. I will add a second test. It sets Me.PlayerBattleView.IsSelecting to false explicitly, runs a frame, clicks, and expects SelectCancelCount to be 0. Setting the flag explicitly, rather than trusting the default, keeps the test's meaning clear.

I considered folding the new log checks into the existing log test, but that test already mixes two concerns. Separate facts keep a failure pointing at one behaviour. For the same reason I leave the Spine test alone. I cannot tell which skins exist beyond skin_02 and skin_04, so any new face check there would be guesswork.

The header comment says every test except the colour one opens a battle first. Both new tests call OpenBattle(1), so that stays true. I will add a sentence saying the log tests now also cover entry order and a click with nothing to cancel, so the summary keeps matching the file. No test name changes, and no existing assertion is loosened or dropped. The dragon test still asserts the opening value, "1", and the hidden label at 7. The elf test still asserts "1" and "0". The colour test keeps all four of its original comparisons.

What these cases should pin down is the following. The countdown refreshes on every single change of the PP total, not only on jumps. The elf count is a real counter that restarts after TurnEnd. The colour bands split at 7 and 9, with 10 back to white. The log lists every entry in insertion order, and the button cancels only when a selection is actually open.

@@ -2,7 +2,8 @@
  * Drives the battle scene's class information UIs, battle log button and class character figure,
  * reading labels, colours and the Spine skin after each change. Every test except the colour one
  * first opens a battle with a chosen class id through OpenBattle. Those tests then act on the
- * world's player Me directly, without playing turns.
+ * world's player Me directly, without playing turns. The log tests also check that several entries
+ * are shown in order and that a click with no selection in progress cancels nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,10 +24,18 @@
         var count = info.transform.Find("Label_2").GetComponent<UILabel>();
         Assert.Equal((7 - Me.PpTotal).ToString(), count.text);
 
-        // Raising the PP total to 6 leaves one to go, so the label reads 1. At 7 the label is
-        // hidden rather than showing 0.
-        Me.AddPpTotal(6 - Me.PpTotal);
+        // Raising the PP total one point at a time up to 6 keeps the label visible and counting
+        // down, ending at 1. At 7 the label is hidden rather than showing 0, and it stays hidden
+        // past 7.
+        while (Me.PpTotal < 6)
+        {
+            Me.AddPpTotal(1);
+            Assert.True(count.gameObject.activeSelf);
+            Assert.Equal((7 - Me.PpTotal).ToString(), count.text);
+        }
         Assert.Equal("1", count.text);
+        Me.AddPpTotal(1);
+        Assert.False(count.gameObject.activeSelf);
         Me.AddPpTotal(1);
         Assert.False(count.gameObject.activeSelf);
     }
@@ -35,24 +44,38 @@
     public void ElfInfoCountsThisTurnsPlaysAndTheHand()
     {
         // Class 1's info label counts the cards played this turn. One card is put in hand and
-        // played, which gives 1, and TurnEnd brings the count back to 0.
+        // played, which gives 1, a second gives 2, and TurnEnd brings the count back to 0. A
+        // card played after that starts the count again from 1.
         var info = OpenBattle(1).PlayerClassInfomationUI.GetInfomationUI();
         var count = info.transform.Find("Label").GetComponent<UILabel>();
         var card = Card(Me, null);
         Me.AddHandCard(card);
         Me.PlayCard(card);
         Assert.Equal("1", count.text);
+        var second = Card(Me, null);
+        Me.AddHandCard(second);
+        Me.PlayCard(second);
+        Assert.Equal("2", count.text);
         Me.TurnEnd();
         Assert.Equal("0", count.text);
+        var third = Card(Me, null);
+        Me.AddHandCard(third);
+        Me.PlayCard(third);
+        Assert.Equal("1", count.text);
     }
 
     [Fact]
     public void HandCountTurnsYellowFromSevenAndRedAtNine()
     {
-        // The hand count is white at 6 and again at 10. It is a non-white colour at 7 and a
-        // different colour at 9; 8 is not checked.
-        Assert.Equal(Color.white, ClassInfomationUIBase.GetHandCardCountColor(6));
+        // The hand count is white from 0 to 6 and again at 10. It is a non-white colour at 7
+        // and 8, the same at both, and a different non-white colour at 9.
+        for (var n = 0; n <= 6; n++)
+        {
+            Assert.Equal(Color.white, ClassInfomationUIBase.GetHandCardCountColor(n));
+        }
         Assert.NotEqual(Color.white, ClassInfomationUIBase.GetHandCardCountColor(7));
+        Assert.Equal(ClassInfomationUIBase.GetHandCardCountColor(7), ClassInfomationUIBase.GetHandCardCountColor(8));
+        Assert.NotEqual(Color.white, ClassInfomationUIBase.GetHandCardCountColor(9));
         Assert.NotEqual(ClassInfomationUIBase.GetHandCardCountColor(7), ClassInfomationUIBase.GetHandCardCountColor(9));
         Assert.Equal(Color.white, ClassInfomationUIBase.GetHandCardCountColor(10));
     }
@@ -75,6 +98,35 @@
     }
 
     [Fact]
+    public void LogButtonListsEveryEntryInOrder()
+    {
+        var button = OpenBattle(1).BattleLogButton;
+        // Three entries are logged. Clicking the log button should show one item per entry, in
+        // the order they were added, each item's first label holding its entry's text.
+        var log = BattleLogManager.GetInstance();
+        log.Entries.Add("first");
+        log.Entries.Add("second");
+        log.Entries.Add("third");
+        Engine.Frame();
+        button.GetComponentsInChildren<UIButton>(true).First().gameObject.SendMessage("OnClick");
+
+        var texts = log.ShownItems.Select(item => item.GetComponentsInChildren<UILabel>(true).First().text).ToArray();
+        Assert.Equal(new[] { "first", "second", "third" }, texts);
+    }
+
+    [Fact]
+    public void LogButtonCancelsNothingWithoutASelection()
+    {
+        var button = OpenBattle(1).BattleLogButton;
+        // No card selection is in progress, so clicking the log button has nothing to cancel.
+        Me.PlayerBattleView.IsSelecting = false;
+        Engine.Frame();
+        button.GetComponentsInChildren<UIButton>(true).First().gameObject.SendMessage("OnClick");
+
+        Assert.Equal(0, Mgr.TouchControl.SelectCancelCount);
+    }
+
+    [Fact]
     public void SpineFigureWearsTheClassCharactersFaces()
     {
         var character = OpenBattle(1).PlayerClassCharacter;
